Messages for invalid attributes and invalid tokens read badly when the offending item has no ordinary text. With an empty or missing word or token text, the sentence keeps a gap of two spaces where the name should be. A token whose text holds a line break or other control character puts that character raw into the message, splitting it or hiding what was read. Both errors should read as a proper sentence when there is nothing to show, and control characters in token text should appear in visible escaped form. Messages for ordinary words and tokens must stay exactly as they are.

Both Format methods do the same thing: they take a template with a "{0}" placeholder and replace it with whatever the attribute or token supplies. That works as long as the supplied text is a visible word. Nothing checks whether it is, and the comment in the attribute version even records that a null word makes Replace remove the placeholder. What it does not say is that the spaces on both sides of the placeholder stay behind.

The first fault is therefore the empty case. For an attribute whose Word is null or "", the present result is "Invalid attribute", two spaces, then "in the current context". The token version behaves the same way when Text() returns an empty string, which probably happens for something like an end-of-input token, though I still have to check which tokens the lexer gives no text. The reader sees a sentence with a hole in it and may well think the name was lost.

The second fault concerns tokens only. The comment there says the message shows exactly what was read, and it does so literally: a token whose text is a single line feed gives "Invalid token ", an actual line break, and then " in the current context". A log or an error list that works line by line will show half a message, and a NUL or an escape character may not show at all. Qualifier words are presumably plain identifiers or keywords, so I see no reason to give the attribute side the same treatment.

For the empty case I want a separate sentence for each error, without the placeholder: "Invalid attribute in the current context" and "Invalid token in the current context". Collapsing double spaces after the replacement would be shorter, but it would also alter a token that legitimately contains two spaces, such as a string literal. Inventing a stand-in word like "unknown" would claim something about the source that is not true. A second message field beside each template keeps the wording easy to find and leaves the templates alone.

For control characters I want to escape them while building the token message. Line feed, carriage return and tab get their familiar short forms, and any other character that Char.IsControl accepts becomes \u with four hex digits. Putting quotes around the token would be another way to mark its limits, but a line feed inside quotes still breaks the line, and it would change the message for every ordinary token. With escaping, the line feed token gives "Invalid token \n in the current context" on one line, with a visible backslash and n, while a token "else" still gives "Invalid token else in the current context", as today.

There is a small ambiguity in this: source text that really contains a backslash followed by n looks the same in the message as a line feed. Doubling backslashes would remove it, but it would also change messages that read well now, for example for a string literal holding a path. I prefer to leave backslashes as they are. The token itself is kept on the error for callers to inspect, so the raw text remains reachable, and the comment on that field should say why it now matters.

Two comments stop being accurate and need new wording: the one about a null word removing the placeholder, and the one promising exactly what was read. The escaping builds its result in a StringBuilder, so System.Text has to be imported. Char.IsControl does not cover the Unicode line and paragraph separators, U+2028 and U+2029; they pass through unchanged, which I accept because they are rare in source text.

Tests should pin the full message strings. For attributes that means a null word, an empty word and a normal one. For tokens it means empty text, "\n", "\r\n", a tab inside a longer token, a NUL that comes out as \u0000, and a plain token and one containing a backslash that must both match today's text character for character. Comparing whole strings matters here, since a check that the message merely contains "Invalid token" would pass before and after.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using Core;
 using Model;
 
@@ -36,12 +37,17 @@
         }
 
         private static String Format(Qualifier attribute) {
-            // Every "{0}" in the template is replaced with the attribute word. A null word makes
-            // Replace remove the placeholder instead.
-            return MessageTemplate.Replace("{0}", attribute.Word);
+            // Every "{0}" in the template is replaced with the attribute word. Without a word the
+            // template would keep a gap, so a sentence of its own is used.
+            String word = attribute.Word;
+            if (String.IsNullOrEmpty(word)) {
+                return MessageWithoutWord;
+            }
+            return MessageTemplate.Replace("{0}", word);
         }
 
         private static readonly String MessageTemplate = "Invalid attribute {0} in the current context";
+        private static readonly String MessageWithoutWord = "Invalid attribute in the current context";
     }
 
     /// <summary>
@@ -49,7 +55,8 @@
     /// </summary>
     public class InvalidTokenError: ErrorBase {
         /// <summary>
-        /// Kept so callers can inspect the offending token beyond the message text.
+        /// Kept so callers can inspect the offending token beyond the message text, which shows
+        /// control characters in escaped form only.
         /// </summary>
         private LexicalToken token;
 
@@ -63,11 +70,38 @@
         }
 
         private static String Format(LexicalToken token) {
-            // Uses the token's source text, so the message shows exactly what was read.
-            return MessageTemplate.Replace("{0}", token.Text());
+            // Uses the token's source text, so the message shows what was read. Without any text
+            // the template would keep a gap, so a sentence of its own is used.
+            String text = token.Text();
+            if (String.IsNullOrEmpty(text)) {
+                return MessageWithoutText;
+            }
+            return MessageTemplate.Replace("{0}", EscapeControls(text));
+        }
+
+        /// <summary>
+        /// Makes line breaks and other control characters visible, all other text is kept as it is.
+        /// </summary>
+        private static String EscapeControls(String text) {
+            StringBuilder result = new StringBuilder(text.Length);
+            foreach (char c in text) {
+                if (c == '\n') {
+                    result.Append("\\n");
+                } else if (c == '\r') {
+                    result.Append("\\r");
+                } else if (c == '\t') {
+                    result.Append("\\t");
+                } else if (Char.IsControl(c)) {
+                    result.Append("\\u").Append(((int)c).ToString("x4"));
+                } else {
+                    result.Append(c);
+                }
+            }
+            return result.ToString();
         }
 
         private static readonly String MessageTemplate = "Invalid token {0} in the current context";
+        private static readonly String MessageWithoutText = "Invalid token in the current context";
     }
 
     /// <summary>
